The wasted-decode ledger has a fixed number of slots. Once they are all taken, any newly decoded page is silently left out, so whether it was ever shown never reaches the metrics, and nobody can tell how many were missed. For long documents this skews the figures.

Let whoever creates the ledger optionally allow it to make more room as it fills, up to a stated ceiling, without losing what it already knows about tracked pages. Also make the number of stores that went unrecorded readable. Without a ceiling, tracking must behave as it does today.

The ledger exists to answer one question per decoded page and tier: was the result handed to display before it left the cache? The answer reaches the metrics only through RecordDecodeRetired, which runs when a registered address is cleared from the table. An address that never gets registered can therefore never be answered.

That is what happens today when the table is full. OnStored asks Probe for a slot, receives a negative index, and returns with nothing but a comment saying it does not record. The size is settled in the constructor, where the capacity is rounded up to a power of two, and both arrays and the mask are readonly. There is no way to get more room later, and no trace that a store was skipped.

Take a ledger created with capacity 4 and five distinct addresses stored with no sweep in between. The first four fill the table and TrackedCount is 4. The fifth finds no slot and vanishes: TrackedCount is still 4, and the caller gets no hint. If that fifth page is evicted without being shown, it is a wasted decode that the figures do not contain.

The simplest answer is to pass a larger capacity from the start. That makes every document pay for the largest one, and the ledger is per document. PageProvider builds its tracker with a single capacity argument, so a short document and a very long one start with the same table. I prefer an optional second constructor argument that sets a ceiling, with growth by doubling only when a document needs it.

The default for that argument is 0, meaning no growth. The existing one-argument construction still compiles and still gets a table that never changes size. Using the ceiling is a decision for the creator of the ledger, which is where knowledge of document length probably lives; I do not want to impose a memory cost on it from here.

I treat the ceiling as a hard limit on growth rather than rounding it up as the starting capacity is. The table doubles only while its length is at most half the ceiling. With a start of 4 and a ceiling of 7 it stays at 4, because doubling would give 8. This also keeps a huge ceiling safe: with int.MaxValue the division cannot overflow, and the last permitted size is 2 to the 30th. A negative ceiling, or a nonzero one below the starting capacity, is rejected as out of range, since both can only be mistakes.

When to grow matters too. Waiting until the table is completely full would work, but an open-addressed table gets slow to search well before that. I grow when a new address arrives and three quarters of the slots are already taken. An address that Probe finds already registered never triggers growth, because it takes no new slot. Once the ceiling is reached the table may still fill to the last slot, exactly as the fixed one does.

That test runs on stores, so I want the number of occupied slots without scanning for it. TrackedCount currently walks the whole array under the lock. I keep a running count instead: up when OnStored fills an empty slot, down when Sweep clears one, rebuilt when the table grows. TrackedCount then returns that field and reports the same number as the scan, since it still counts occupied slots.

With capacity 4 and ceiling 8, the same five stores go differently. The first three leave the count at 3. The fourth is new, 3 reaches the threshold, and 4 is no more than half of 8, so the table becomes 8 slots and the fourth address goes in. The fifth fits as well and TrackedCount is 5. Nothing more can grow, so after eight addresses the table is full, and a ninth distinct one is refused but counted.

Growing has to reinsert every address, because its position depends on the mask. The lease mark must travel with it, or a page that was shown would later be reported as wasted. There is one subtlety, already described in Sweep's comment: clearing a slot in the middle of a probe chain can leave the same address registered twice. When both copies meet during reinsertion I keep one and mark it leased if either was. I also probe again for the incoming address afterwards and take the fresh found result, since an address hidden behind a gap may now turn up with its earlier mark.

Merging such copies means the count can come out lower than before the growth, which is why it is rebuilt from zero rather than carried over. It also means one retirement instead of two for that address. This applies only when a ceiling is set. I leave the duplicate behaviour of a fixed table alone, because changing how slots are cleared is a separate matter and would alter figures for everyone.

Sweep needs a careful look, because it takes the lock again after checking the cache and a growth may have happened in between. The slot number it holds is still in range, since the table never shrinks. If the address has moved, the slot holds something else or nothing, the existing comparison fails, and the entry is left for a later pass. So the logic holds and only the comment needs to mention this case. The arrays are no longer readonly, so the rule that they are touched only under the lock deserves stating beside the fields. The default sweep budget of 8 steps stays; a larger table simply takes more calls to go round.

The count of unrecorded stores is worth having with or without a ceiling, because it shows whether the chosen size is adequate. It counts attempts, not distinct addresses: storing the same refused page twice adds two. I expose it as a plain read-only property and leave the metrics object untouched, so existing reports do not change shape.

Tests should pin the two examples above, including one unrecorded store for the fixed table and one after the ninth address in the growing one. They should also lease an address before growth, sweep it out of an empty cache afterwards, and check that it retires as leased. Storing a known address again at the threshold should leave TrackedCount unchanged, and a ceiling of 7 over a start of 4 should behave as fixed. The rejected arguments need a case each, and a sweep after growth should bring TrackedCount down by exactly the number it returns.

@@ -7,22 +7,35 @@
 /// 디코드해 저장한 (페이지, 티어) 주소를 기록해 두고, 캐시에서 빠진 항목을 조금씩 걷어내며
 /// 그 결과가 표시에 건네졌는지를 지표에 남기는 문서 단위 장부.
 ///
-/// <para>장치: 고정 용량 열린주소법 표. 저장 시점에 키를 등록하고, 걷어낼 때만 캐시를 조회한다.</para>
+/// <para>장치: 열린주소법 표. 기본은 고정 용량이고, 상한을 주면 그 안에서 두 배씩 넓힌다.
+/// 저장 시점에 키를 등록하고, 걷어낼 때만 캐시를 조회한다.</para>
 /// </summary>
 internal sealed class WastedDecodeTracker
 {
     private const int SweepStepsPerStore = 8;
 
-    private readonly long[] _keys;
-    private readonly bool[] _leased;
-    private readonly int _mask;
+    private readonly int _maxCapacity;
     private readonly Lock _gate = new();
+
+    // Grow replaces the arrays and the mask together, so they are only touched while holding _gate.
+    private long[] _keys;
+    private bool[] _leased;
+    private int _mask;
+    private int _count;
+    private long _untracked;
     private int _cursor;
 
     /// <summary>용량을 2의 거듭제곱으로 올려 표 크기로 쓴다.</summary>
-    internal WastedDecodeTracker(int capacity)
+    /// <param name="capacity">시작 용량.</param>
+    /// <param name="maxCapacity">표를 넓힐 때 넘지 않을 칸 수. 0이면 넓히지 않는다.</param>
+    internal WastedDecodeTracker(int capacity, int maxCapacity = 0)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(capacity);
+        ArgumentOutOfRangeException.ThrowIfNegative(maxCapacity);
+        if (maxCapacity != 0)
+            ArgumentOutOfRangeException.ThrowIfLessThan(maxCapacity, capacity);
+
+        _maxCapacity = maxCapacity;
         var size = 1;
         while (size < capacity) size <<= 1;
         _keys = new long[size];
@@ -35,32 +48,50 @@
         get
         {
             using var scope = _gate.EnterScope();
-            var n = 0;
-            for (var i = 0; i < _keys.Length; i++)
-            {
-                if (_keys[i] != 0)
-                    n++;
-            }
-
-            return n;
+            return _count;
+        }
+    }
+
+    /// <summary>표가 가득 차 기록하지 못한 저장 횟수. 같은 주소라도 거절될 때마다 센다.</summary>
+    internal long UntrackedCount
+    {
+        get
+        {
+            using var scope = _gate.EnterScope();
+            return _untracked;
         }
     }
 
     /// <summary>(페이지 번호, tier) 주소를 한 값으로. index+1이라 키에 0이 없다 — 빈 칸을 0으로 쓴다.</summary>
     internal static long KeyOf(int index, ScaleTier tier) => ((long)index + 1) << 8 | (byte)tier;
 
-    /// <summary>주소를 등록한다 — 이미 있던 주소면 <see cref="OnLeased"/> 표시를 유지하고, 표가 가득 차면 기록하지 않는다.</summary>
+    /// <summary>
+    /// 주소를 등록한다 — 이미 있던 주소면 <see cref="OnLeased"/> 표시를 유지한다. 상한이 허락하면 표를 넓히고,
+    /// 그래도 가득 차 있으면 기록하지 않고 <see cref="UntrackedCount"/>만 올린다.
+    /// </summary>
     internal void OnStored(int index, ScaleTier tier)
     {
         var key = KeyOf(index, tier);
         using var scope = _gate.EnterScope();
         var i = Probe(key, out var found);
+        if (!found && ShouldGrow())
+        {
+            Grow();
+            // Growing moves every key and can bring a hidden one back into reach, so look again.
+            i = Probe(key, out found);
+        }
+
         if (i < 0)
+        {
+            _untracked++;
             return; // 가득 참 — 기록하지 않는다
+        }
 
         _keys[i] = key;
         // A freshly inserted key starts as not leased; a re-store keeps the earlier lease mark.
         _leased[i] = found && _leased[i];
+        if (!found)
+            _count++;
     }
 
     /// <summary>
@@ -112,7 +143,8 @@
 
             using (_gate.EnterScope())
             {
-                // 그 사이 다른 등록이 이 칸을 바꿨으면 건드리지 않는다.
+                // 그 사이 다른 등록이 이 칸을 바꿨거나 표가 넓어져 키가 옮겨 갔으면 건드리지 않는다.
+                // 표는 줄지 않으므로 slot은 늘 범위 안이고, 옮겨 간 키는 다음 바퀴에서 본다.
                 if (_keys[slot] != key)
                     continue;
 
@@ -121,6 +153,7 @@
                 // the same address twice.
                 _keys[slot] = 0;
                 _leased[slot] = false;
+                _count--;
             }
 
             metrics.RecordDecodeRetired(leased);
@@ -128,6 +161,45 @@
         }
 
         return reclaimed;
+    }
+
+    /// <summary>
+    /// 새 주소를 넣기 전에 표를 넓힐지 — 칸의 3/4이 찼고, 두 배로 넓혀도 상한을 넘지 않을 때만 참.
+    /// </summary>
+    private bool ShouldGrow()
+        => _count >= _keys.Length - (_keys.Length >> 2) && _keys.Length <= _maxCapacity / 2;
+
+    /// <summary>
+    /// 표를 두 배로 넓히고 모든 키를 건네짐 표시와 함께 다시 넣는다. <see cref="_gate"/>를 쥔 채 부른다.
+    /// </summary>
+    private void Grow()
+    {
+        var oldKeys = _keys;
+        var oldLeased = _leased;
+        var size = oldKeys.Length << 1;
+        var newKeys = new long[size];
+        var newLeased = new bool[size];
+
+        _keys = newKeys;
+        _leased = newLeased;
+        _mask = size - 1;
+        _count = 0;
+        for (var i = 0; i < oldKeys.Length; i++)
+        {
+            var key = oldKeys[i];
+            if (key == 0)
+                continue;
+
+            // The new table is at least half empty, so Probe always returns a slot here.
+            var slot = Probe(key, out var found);
+            // An address registered twice becomes one entry, leased if either copy was.
+            _leased[slot] |= oldLeased[i];
+            if (found)
+                continue;
+
+            _keys[slot] = key;
+            _count++;
+        }
     }
 
     /// <summary>
